Once a caller has asked to link or unlink a credential, it cannot take its callback back. If the screen that asked has closed by the time the server answers, the callback still runs against it. For unlinking all credentials, the callback can also stay stored indefinitely.

Let a caller withdraw a callback that is still waiting, for each of the four operations. It must only be able to withdraw its own callback, never one that a later request has stored, and it should learn whether anything was withdrawn. The request itself is not undone, and existing calls keep working as they do.

Each of the four operations keeps one pending callback in a static field. The request method fills the field, and the listener for the matching network event invokes it and clears it. Between those two moments the class owns the callback, and the caller that supplied it has no say any more. The fields are not public, so nothing outside can empty them.

That is awkward because the wait has no fixed length. A player can close a settings screen or an account dialog while the answer is on its way, and the stored delegate then runs against objects nobody is looking at. It also keeps whatever it captured reachable until the field is overwritten or cleared. The unlink-all operation shows this most clearly: its comment says that no send-failure handler is passed and that only the UnlinkedAllCredentials event invokes the callback. If that event never comes, the delegate simply sits there.

Callers could guard themselves with a flag inside every callback, but each would have to remember to do it, and the reference would still be held. The class that owns the fields is the right place to let go of them. So I want one public method per operation that takes the callback the caller originally passed and empties the field if that callback is the one waiting.

Asking for the callback back, instead of offering a parameterless clear, is the important part of the design. There is only one slot per operation and a second request takes it over. With a blind clear, a screen that closes late could wipe out the callback of a newer screen that is legitimately waiting. Comparing delegates avoids that, because a caller can only remove what it put in. The boolean result tells it whether its callback was really the one waiting.

I considered a single overloaded method for all four operations, but the field types rule it out: linking to an existing account and unlinking everything both use Action<bool>, so the argument alone cannot say which slot is meant. Four explicitly named methods are clearer. Since the comparison and the clearing are the same each time, they go in a small private generic helper, Withdraw, which takes the field by reference. This way the ownership rule is written once and cannot drift between operations.

Take a caller that passes onDone to UnlinkAllCredentials and then closes its screen. At present unlinkAllCredentialsCallback still holds onDone, and the event calls onDone(true). With the new method, WithdrawUnlinkAllCallback(onDone) finds the same delegate in the field, sets the field to null and returns true, so the event finds nothing to call. Now take LinkCredential called with first and then with second before any reply. The field holds second, so WithdrawLinkCallback(first) returns false and second stays in place, while WithdrawLinkCallback(second) returns true.

Null needs a deliberate answer. When nothing is pending and someone passes null, a plain equality test would match and claim that something was withdrawn. The helper therefore checks for an empty field first and returns false. The same answer comes back after a result has been reported and its field cleared, and after an unauthenticated call, where by the description at the top nothing is stored. Delegate equality also has a consequence for callers: two lambdas written separately are different delegates, so a caller has to keep the one it passed in a variable. The standalone authentication helper passes its lambdas inline today, so it would need that small adjustment before it could use this; until then nothing changes for it.

Withdrawing must not be mistaken for cancelling. The message has gone out, and the server may still link or unlink the credential; only the local report is dropped. Replies are also not matched to individual requests, so if a caller withdraws and another request of the same kind follows, a late answer to the first can reach the second callback. That is the same exposure that replacing a callback has today. Fixing it would need something in the messages to tie a reply to its request, which is a protocol matter I leave alone. Both points belong in the comments on the new methods, because the names alone could suggest more.

The handlers have to cope with an event that arrives while the field is empty. That is already the normal state between requests, so they probably do, but I would check it for the conflict event too, since that one carries data. The existing signatures stay as they are, so current calls compile unchanged, including the authentication store passing its callback on to UnlinkAllCredentials. Two comments do need mending: the opening one speaks of each public method storing a callback, and the one on the fields says only the handlers reset them.

A test should pin down that a withdrawn callback is not invoked when its event arrives, that withdrawing a replaced callback returns false and leaves the newer one to be called, and that null with nothing pending returns false. It should also withdraw the link-existing callback while an unlink-all callback is waiting, and the reverse, because those two share a delegate type and a mixed-up field would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Sends credential link and unlink requests to the server and reports each outcome through a
- * caller callback. Each public method stores its callback in one static field per operation and
+ * caller callback. Each request method stores its callback in one static field per operation and
  * then sends. The result arrives later as a named network event, whose listener (registered in the
  * static constructor) invokes that field and clears it. Local send failures go into the same
  * handlers as server failure events. Callers that are not authenticated get a failure result at
- * once, and nothing is sent or stored.
+ * once, and nothing is sent or stored. A caller that no longer wants its result can take its
+ * stored callback back with the matching Withdraw method; the request itself is not undone.
  */
 using RaltaRa;
 using RaltaRa.LitJson;
@@ -51,6 +52,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Withdraws a callback given to LinkCredential that is still waiting for its result. The
+	/// server may still link the credential; only the report to this caller is dropped.
+	/// Returns false, and changes nothing, if this callback is not the one waiting.
+	/// </summary>
+	public static bool WithdrawLinkCallback(Action<LinkCredentialResult> callback)
+	{
+		return Withdraw(ref linkCredentialCallback, callback);
+	}
+
 	public static void LinkCredentialExisting(string credentialType, string conflictUserToken, Action<bool> callback)
 	{
 		if (!AuthenticationStore.IsAuthenticated)
@@ -70,6 +81,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Withdraws a callback given to LinkCredentialExisting, on the same terms as
+	/// WithdrawLinkCallback.
+	/// </summary>
+	public static bool WithdrawLinkExistingCallback(Action<bool> callback)
+	{
+		return Withdraw(ref linkCredentialExistingCallback, callback);
+	}
+
 	public static void UnlinkCredential(string credentialType, Action<UnlinkCredentialResultType> callback)
 	{
 		if (!AuthenticationStore.IsAuthenticated)
@@ -89,6 +109,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Withdraws a callback given to UnlinkCredential, on the same terms as
+	/// WithdrawLinkCallback. The server may still unlink the credential.
+	/// </summary>
+	public static bool WithdrawUnlinkCallback(Action<UnlinkCredentialResultType> callback)
+	{
+		return Withdraw(ref unlinkCredentialCallback, callback);
+	}
+
 	public static void UnlinkAllCredentials(Action<bool> callback)
 	{
 		if (!AuthenticationStore.IsAuthenticated)
@@ -100,6 +129,28 @@
 		// No payload or send-failure handler is passed, so the callback is only invoked by the
 		// UnlinkedAllCredentials event.
 		NetworkManager.SendEvent("UnlinkAllCredentials");
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to UnlinkAllCredentials, on the same terms as
+	/// WithdrawLinkCallback. The server may still unlink the credentials.
+	/// </summary>
+	public static bool WithdrawUnlinkAllCallback(Action<bool> callback)
+	{
+		return Withdraw(ref unlinkAllCredentialsCallback, callback);
+	}
+
+	/// <summary>
+	/// Clears a pending callback only if it is the given one, so a caller cannot remove the
+	/// callback of a later request. Replies are not matched to requests: a late reply to a
+	/// withdrawn request goes to whichever callback of the same operation is stored by then.
+	/// </summary>
+	private static bool Withdraw<T>(ref Action<T> pending, Action<T> callback)
+	{
+		// The null check keeps a null argument from matching an empty field.
+		if (pending == null || pending != callback) return false;
+		pending = null;
+		return true;
 	}
 
 	private static void HandleCredentialLinkSuccess(NetworkDataEvent networkEvent)
@@ -259,8 +310,8 @@
 	}
 
 	/// <summary>
-	/// One pending callback per operation. Each is set by its public method and reset to null by
-	/// its handlers once the result has been reported.
+	/// One pending callback per operation. Each is set by its request method and reset to null by
+	/// its handlers once the result has been reported, or earlier by its Withdraw method.
 	/// </summary>
 	static Action<LinkCredentialResult> linkCredentialCallback;
 	static Action<bool> linkCredentialExistingCallback;
